Closing the upgrade popup while its content is still animating in gives a muddled result: the second pair of labels, the close icon and the OK button keep being brought in although the page is leaving. The close icon also never fades out with the rest, and every further tap during the exit asks for another pop of whatever popup is on top. We want a close at any moment to halt the entry and play one clean exit, close icon included. Once the page is leaving, further taps on it, including the paid option, should do nothing. Timings of an undisturbed entry stay as they are.

The entry is one long sequence with nothing to interrupt it. OnAppearingAnimationEndAsync starts lblmsg1 and lblmsg3 at once, waits 200 ms inside a lambda before starting lblmsg2 and lblmsg4, and only when all of them finish does it bring in CloseImage and btnOk. With 400 ms slides that is about 600 ms for the labels and another 250 ms for the icon and button. For roughly 850 ms the page is on screen and can be tapped, yet no step in the sequence asks whether the page is still staying.

The exit knows nothing of the entry either. OnDisappearingAnimationBeginAsync fades the four labels and btnOk to 0 over 250 ms and then collapses the frame. It does not stop anything already in flight, and it has no way to tell the delayed lambda that its work is no longer wanted. The fades and slides are independent animations on the same elements, so whichever starts last on a given property wins.

Take a close whose exit begins 100 ms into the label stage. Today lblmsg2 and lblmsg4 start fading to 0 at 100 ms, but at 200 ms the lambda wakes and calls FadeTo(1.0, 250) on both. That replaces the fade-out, because the library keys these animations by name on each element. The labels become visible again while the frame shrinks around them. Once the slides are done, CloseImage and btnOk are brought in as well, and the exit has no later step that hides them.

There is a second possible shape of the same problem. Depending on its version, the popup library may hold back a pop until the push, entry included, has completed; that still has to be checked. In that case a tap at 100 ms seems to be ignored until about 850 ms, and only then does the exit begin. I want an answer that works for both orderings, so stopping the entry solely from the disappearing override is not enough. The close request itself has to stop it before it asks for the pop.

The closing side has its own gap. ClosePopup and btnOk_Clicked each check that PopupStack.Count is above 0 and then call PopAsync(true), which acts on the topmost popup rather than on this page. The exit is long: 250 ms of fades, 250 ms of collapse and a further 300 ms wait. A second tap in those 800 ms passes the same check. Another popup constructs this page, so there is probably one underneath. With two popups on the stack, the second request either hits the page already leaving or takes the one below, depending on how the library handles it.

I use a CancellationTokenSource per showing to carry the stop signal. A plain boolean would nearly do, but it has to be reset when the page is shown again, and a leftover step from the previous showing could then read the reset value and carry on. With a token captured at the start of the entry, an old run keeps seeing its own cancelled token whatever happens later. OnAppearingAnimationBegin therefore creates a new source each time, and the field has an initial value so it is never null.

The label stage becomes a small method that takes a group, a delay and the token. The first group uses a delay of 0 and starts synchronously as it does now; the second uses 200. The wait is written as Task.WhenAny around Task.Delay(delay, cancellation), because a cancelled delay awaited directly throws, and here cancellation is an ordinary outcome and not an error. WhenAny simply completes, and the check that follows returns before any slide starts. The 400 ms slide, its SpringOut easing and the 250 ms fade are unchanged.

Order matters inside StopEntry. Cancelling an element's animation completes its task, which can let the entry resume immediately on the same thread. If the animations were stopped first, the entry could pass its check and launch the icon and button stage before the token was cancelled. So the token is cancelled first and the running animations after it. I call the library's CancelAnimations on each element, which ends the slides, scales and rotation where they stand, so they do not run on beneath the exit.

Stopping in place raises a question about CloseImage. The exit leaves it alone today, so a close midway through the last stage would freeze it half rotated and half transparent for the whole exit. Fading it with the others is the natural remedy, and it also makes the ordinary exit consistent, since the icon arrives with the button and should leave with it. That is a visible difference even for an undisturbed close, and it is deliberate. Keeping the six elements in one array means the set that is stopped and the set that is faded cannot drift apart.

With the new behaviour the 100 ms example goes like this. The token is cancelled, the pending 200 ms wait ends early, and lblmsg2 and lblmsg4 stay at opacity 0. lblmsg1 and lblmsg3 are about 0.4 visible, given a linear 250 ms fade, and go from there to 0. The entry then sees the cancelled token and returns before the icon and button stage. If the pop is dispatched immediately, the fades end near 350 ms and the collapse near 600 ms, with nothing coming back.

For closing, a single LeaveAsync carries the existing stack check plus an isLeaving flag. The flag is set only when a pop is really going to be requested, so an empty stack leaves the page usable as before. ClosePopup and btnOk_Clicked both go through it. With two quick taps the first sets the flag and pops once, and the second returns without touching the stack. OnDisappearingAnimationBeginAsync also sets the flag and stops the entry, since a close may probably reach the page from the library directly, for instance through a hardware back press.

The paid option needs care because it does more than close. It disables its button, turns animation off, pops, and then pushes the activation popup. It returns early if the page is already leaving, because opening activation after the user has dismissed the page would be surprising. Otherwise it closes through LeaveAsync and pushes as before, even when the stack was empty. The stop in the disappearing override sits before its IsAnimationEnabled check, so an entry cut short by this path is halted too. Since the flag stays set after the pop, a late tap on this page cannot dismiss the activation popup.

Reuse of an instance also has to hold. OnAppearingAnimationBegin clears isLeaving and makes the new source beside the height reset, ahead of its animation check, so both animated and unanimated showings start clean. The parameterless constructor keeps its signature, and the arrays are filled after InitializeComponent because the named elements do not exist earlier.

Tests should pin the interruption points: a close during the first 200 ms, one between 200 and 600 ms, and one during the icon and button stage. Each should end with all six elements at opacity 0 and no later change. Two close requests in a row over a stack of two should leave one popup, and a paid tap during an exit should push nothing. An uninterrupted entry should still end with every element fully visible, and showing the same instance again after an interrupted close should play the whole entry.

@@ -3,8 +3,9 @@
  * closed, and hands off to the activation popup when the paid option is chosen.
  * OnAppearingAnimationBegin sets each element's starting state, OnAppearingAnimationEndAsync
  * animates those elements to their final state, and OnDisappearingAnimationBeginAsync fades them
- * and collapses the frame before the page goes. The close paths pop the top popup only when the
- * popup stack is not empty.
+ * and collapses the frame before the page goes. A close during the appearing animation stops it
+ * first. The close paths pop the top popup only when the popup stack is not empty, and only once
+ * per showing.
  */
 using System;
 
@@ -16,6 +17,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DrPrescription.Resources;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DrPrescription.Presenters;
 
@@ -25,9 +28,26 @@
     public partial class GoProVersionPage : PopupPage
     {
 
+        // The labels that slide in at once, and the ones that follow them.
+        readonly VisualElement[] firstLabels;
+        readonly VisualElement[] secondLabels;
+
+        // Everything the appearing animation brings in. Closing stops and fades these same elements.
+        readonly VisualElement[] animatedElements;
+
+        // Cancelled when the page starts to leave. Each showing gets a new one.
+        CancellationTokenSource entryCancellation = new CancellationTokenSource();
+
+        // True from the first request to close until the page is shown again.
+        bool isLeaving;
+
         public GoProVersionPage()
         {
             InitializeComponent();
+
+            firstLabels = new VisualElement[] { lblmsg1, lblmsg3 };
+            secondLabels = new VisualElement[] { lblmsg2, lblmsg4 };
+            animatedElements = new VisualElement[] { lblmsg1, lblmsg2, lblmsg3, lblmsg4, CloseImage, btnOk };
 
             lblmsg1.Text = "PDF conversion: Any prescription can be converted to a PDF format by one click, printed or shared with your patient or a health professional by email, whatsapp, etc." + Environment.NewLine;
             lblmsg4.Text = "Support: You have questions? We are always ready to help as soon as possible." + Environment.NewLine;
@@ -40,6 +60,10 @@
             // A HeightRequest of -1 clears any explicit height, such as the 170 left by the hide
             // animation, so the frame sizes to its content again.
             FrameContainer.HeightRequest = -1;
+
+            // A new source keeps leftovers of an earlier showing cancelled while this one runs.
+            isLeaving = false;
+            entryCancellation = new CancellationTokenSource();
 
             // With animations off, the end animation returns at once, so every element must be set
             // to its final visible state here.
@@ -84,31 +108,19 @@
                 return;
             }
 
-            uint translateLength = 400;
+            var cancellation = entryCancellation.Token;
+
             // lblmsg1 and lblmsg3 start at once, while lblmsg2 and lblmsg4 start 200 ms later. The
-            // 400 ms slides make this wait end after about 600 ms.
+            // 400 ms slides make this wait end after about 600 ms, or sooner when the page is closed.
             await Task.WhenAll(
-
-                lblmsg1.TranslateTo(0, 0, translateLength, Easing.SpringOut),
-                lblmsg1.FadeTo(1.0, 250),
-
-                lblmsg3.TranslateTo(0, 0, translateLength, Easing.SpringOut),
-                lblmsg3.FadeTo(1.0, 250),
-
-                new Func<Task>(async () =>
-                {
-                    await Task.Delay(200);
-
-                    await Task.WhenAll(
-                        lblmsg2.TranslateTo(0, 0, translateLength, Easing.SpringOut),
-                        lblmsg2.FadeTo(1.0, 250),
-
-                        lblmsg4.TranslateTo(0, 0, translateLength, Easing.SpringOut),
-                        lblmsg4.FadeTo(1.0, 250)
-
-                    );
-                })()
+                SlideInAsync(firstLabels, 0, cancellation),
+                SlideInAsync(secondLabels, 200, cancellation)
             );
+
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
 
             // The close icon and OK button appear only after every label has finished.
             await Task.WhenAll(
@@ -122,8 +134,43 @@
 
         }
 
+        /// <summary>
+        /// Slides and fades the labels in after the delay, unless the page starts to leave first.
+        /// </summary>
+        async Task SlideInAsync(VisualElement[] labels, int delay, CancellationToken cancellation)
+        {
+            // WhenAny completes without throwing when the delay is cancelled.
+            await Task.WhenAny(Task.Delay(delay, cancellation));
+
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await Task.WhenAll(labels.Select(label => Task.WhenAll(
+                label.TranslateTo(0, 0, 400, Easing.SpringOut),
+                label.FadeTo(1.0, 250)
+            )));
+        }
+
+        /// <summary>
+        /// Stops the appearing animation where it stands. The token is cancelled first, because
+        /// ending a running animation can resume the entry, which must then see the cancellation.
+        /// </summary>
+        void StopEntry()
+        {
+            entryCancellation.Cancel();
+
+            foreach (var element in animatedElements)
+                ViewExtensions.CancelAnimations(element);
+        }
+
         protected override async Task OnDisappearingAnimationBeginAsync()
         {
+                // The page can also be closed without LeaveAsync, so both are repeated here.
+                isLeaving = true;
+                StopEntry();
+
                 if (!IsAnimationEnabled)
                 {
                     return;
@@ -137,13 +184,8 @@
                 // the size on screen.
                 var currentHeight = FrameContainer.Height;
 
-                await Task.WhenAll(
-                    lblmsg1.FadeTo(0.0, 250),
-                    lblmsg2.FadeTo(0.0, 250),
-                    lblmsg3.FadeTo(0.0, 250),
-                    lblmsg4.FadeTo(0.0, 250),
-                    btnOk.FadeTo(0.0, 250)
-                );
+                // Each fade starts from the opacity the element has now, which may be partial.
+                await Task.WhenAll(animatedElements.Select(element => element.FadeTo(0.0, 250)));
 
                 // HeightRequest goes from that height to 170 over 250 ms, with frames every 16 ms.
                 // The finished callback then waits another 300 ms before releasing the await
@@ -182,31 +224,39 @@
         }
 
         /// <summary>
-        /// PopAsync removes the topmost popup. The count check avoids popping when the stack is
-        /// empty.
-        /// </summary>
-        async void ClosePopup()
-        {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync(true);
-        }
-
-         async void btnOk_Clicked(object sender, EventArgs e)
-        {
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync(true);
-        }
+        /// PopAsync removes the topmost popup, so it is called only once per showing; a second call
+        /// could reach the popup below. The count check avoids popping when the stack is empty.
+        /// </summary>
+        async Task LeaveAsync()
+        {
+            if (isLeaving || PopupNavigation.Instance.PopupStack.Count == 0)
+                return;
+
+            isLeaving = true;
+
+            // The entry is stopped before the pop, in case the pop waits for it to finish.
+            StopEntry();
+
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        async void ClosePopup() => await LeaveAsync();
+
+         void btnOk_Clicked(object sender, EventArgs e) => ClosePopup();
 
          async void btnPaidVersionChoses_Clicked(object sender, EventArgs e)
         {
+            // A page that is already closing does not open the activation popup.
+            if (isLeaving)
+                return;
+
             // Disabling the button blocks repeated taps while the pop and push run. Turning
             // animation off makes the disappearing animation return at once, so this page closes
             // without the collapse.
             this.btnPaidVersionChoses.IsEnabled = false;
             this.IsAnimationEnabled = false;            
 
-            if (PopupNavigation.Instance.PopupStack.Count > 0)
-                await PopupNavigation.Instance.PopAsync(true);
+            await LeaveAsync();
 
             // The activation popup is pushed only after this page has been popped.
             ActivateFullVersionPopup page = new ActivateFullVersionPopup();
